The player name editing list always has fourteen rows, whatever the size of the selected team. After switching from a larger team to a smaller one, the rows past the last player still show the previous team's names and positions, though they belong to nobody in the current team. A team with more than fourteen players cannot be loaded at all. The list should show exactly one row per player of the selected team, whatever its size, and should start at the top each time a team is loaded, because its length can now change.

The screen builds fourteen rows up front and, on each team change, sorts the players by Pr_Id and binds player i to row i. The loop in ReloadData runs from zero to vrlPlayers.Count, so it only touches rows that have a player. Nothing deals with the rows beyond that count, and nothing deals with a count beyond the rows. The comment in InitRows even spells out the second limit: the list is indexed by player index and expects at most 14 players per team.

Two inputs show both sides of this. Load a team of 14 and then one of 11: the loop covers indexes 0 to 10, and rows 11, 12 and 13 keep what the first team left in them, so three players of another team appear under the current one. Load a team of 15: index 14 is asked of a list holding 14 entries, which throws an ArgumentOutOfRangeException partway through the reload. With the new lines, the first case leaves 11 active rows and three inactive ones, and the second creates one more row before the loop starts, so index 14 exists.

I considered clearing the text of the unused rows instead of hiding them. That removes the wrong names but leaves editable rows that lead to no player, which is still confusing on a screen meant for typing names. Destroying and rebuilding all rows on every team change would also give the right count, but it throws away the design the class already has, where rows are pooled and the index in vrcNamesSlots maps a row back to its player. Hiding the surplus and adding only what is missing keeps that mapping intact, since rows are only ever appended and never reordered.

So one helper, ShowRowsForPlayers, takes the player count. It first appends rows through InitRow, the same method the initial loop uses, until there are enough, and then sets each row active exactly when its index is below the count. Going from 11 players back to 14 turns the three hidden rows on again without creating anything. A team with no players hides every row, which is the honest picture. Fourteen stays as the starting size, so an ordinary team costs no extra instantiation, and only the comment about it being a hard limit has to change, along with the file header.

The order inside ReloadData matters. I make the call after vrcPlayers is replaced and before the loop. Before the loop, because the loop needs every index to exist and because a row is better active when it receives its text. After vrcPlayers is replaced, because switching off a row whose input field has focus may well raise a final name edit; by then the handler works against the new, shorter list, where that row's index has no player. The handler probably already ignores such an index, and that is worth confirming while testing.

A list of varying length also affects scrolling. Init resets the scroll to the top once, with a canvas update on either side so that the rows are measured. After that a team change leaves the position alone, which was harmless while the content always had fourteen rows, but a position kept from a long list means little on a short one. I move those three calls into ScrollToTop and use it from both Init and OnTeamChanged, there after the reload so that the rows just shown or hidden are part of the measurement.

Callers are unaffected in how they use the class. The scene manager calls Init and passes its current team to OnTeamChanged, and both signatures stay as they are. The one thing it will notice is that every call to OnTeamChanged, even with the same team, returns the list to its top. I accept that, since the method announces a team selection and not a small refresh.

A test should load teams of 14, 11, 14 and 15 players in turn and check that the number of active rows equals the player count each time, that the total goes from 14 to 15 only at the last step, and that the scroll position is 1.0 after each load. It should also edit the name in the fifteenth row and see it reach the fifteenth player. By eye, I would check that hidden rows leave no gap; the parent probably uses a layout group, which skips inactive children, but that depends on the scene.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed pool of fourteen editable player rows and fills them with the selected team's
- * players, writing any edited name back to the matching player. Rows are created once in Init.
+ * Builds a pool of editable player rows and fills them with the selected team's players, writing
+ * any edited name back to the matching player. Init creates the first fourteen rows; a larger team
+ * adds the rows it lacks, and rows without a player are hidden.
  * OnTeamChanged then sorts the team's players by Pr_Id and binds player i to row i, so a row's
  * index in vrcNamesSlots is what maps an edit event back to its player. Init must run before
  * OnTeamChanged, because the rows and the text manager are set there.
@@ -35,8 +36,12 @@
         vrcTextManager = SceneLoader.GetParams("keyTextManager") as TextManager;
 
         InitRows();
-        // Layout is forced before and after resetting the scroll so the new rows are measured and
-        // the list starts at its top (1.0 is the top in normalized vertical position).
+        ScrollToTop();
+    }
+
+    private void ScrollToTop() {
+        // Layout is forced before and after resetting the scroll so the current rows are measured
+        // and the list starts at its top (1.0 is the top in normalized vertical position).
         Canvas.ForceUpdateCanvases();
         ScrollRect.verticalNormalizedPosition = 1.0f;
         Canvas.ForceUpdateCanvases();
@@ -44,8 +49,8 @@
 
     private void InitRows() {
         vrcNamesSlots = new List<TeamsEditPlayerEdit>();
-        // Row count is fixed at 14, and ReloadData indexes this list by player index, so it
-        // expects at most 14 players per team.
+        // 14 is only the starting size. ReloadData indexes this list by player index, so
+        // ShowRowsForPlayers adds rows when a team has more players than that.
         for (int i = 0; i < 14; i++) {
             TeamsEditPlayerEdit playerRow = InitRow();
             vrcNamesSlots.Add(playerRow);
@@ -84,6 +89,21 @@
     public void OnTeamChanged(TeamInfoScript vrpTeam) {
         vrcTeam = vrpTeam;
         ReloadData(vrpTeam);
+        // The number of visible rows may have changed, so the old scroll position has no meaning.
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Makes exactly the first vrpPlayerCount rows visible, creating the missing ones. Rows are
+    /// only appended, so the index of an existing row never changes.
+    /// </summary>
+    private void ShowRowsForPlayers(int vrpPlayerCount) {
+        while (vrcNamesSlots.Count < vrpPlayerCount) {
+            vrcNamesSlots.Add(InitRow());
+        }
+        for (int i = 0; i < vrcNamesSlots.Count; i++) {
+            vrcNamesSlots[i].gameObject.SetActive(i < vrpPlayerCount);
+        }
     }
 
     private void ReloadData(TeamInfoScript vrpTeam) {
@@ -92,6 +112,10 @@
         // Sorting by Pr_Id gives the same row order whatever order Pr_Players.Values yields.
         vrlPlayers.Sort((x, y) => x.Pr_Id.CompareTo(y.Pr_Id));
         vrcPlayers = vrlPlayers;
+
+        // Done after vrcPlayers is replaced, so an edit raised by a row being hidden is matched
+        // against the new team's players.
+        ShowRowsForPlayers(vrlPlayers.Count);
 
         for (int i = 0; i < vrlPlayers.Count; i++) {
             PlayerInfoScript vrlPlayer = vrlPlayers[i];
